When the Persona management controller reports that it could not apply the settings, the worker only writes one generic log line and carries on. A reset in that case still returns true with "Reset done", and the timer tick still logs, in debug mode, that the run ended successfully. Nobody can tell how long the settings have been failing. The reset should return false with a message that explains the failure, and the timer tick should stop claiming success. Both should state how many runs in a row have failed and when the settings were last applied.

Today `ProcessVmwarePersonaSettings` is a void method. It creates a `VuemVmwarePersonaConfigurationController` under `vmwarePersonaControllerLock`, calls `ProcessEntitySettings`, and when the result is false it logs "An exception has occurred while processing Vmware Persona settings." It then returns, and neither caller learns the outcome. `ResetVmwareSettings` clears the task history, calls the method, and sets message to "Reset done" with a return of true unless something threw. `InternalRun` calls the same method and then, in debug mode, logs "The Vmware Persona settings controller runtime has ended succesfully." It logs that line even when the controller has just reported failure.

The root cause is that the boolean the controller returns goes no further than the private method. The header comment says so outright: a false result is only logged, and callers learn of a failure only through exceptions. The host service calls `ResetVmwareSettings(out message)` and receives a bool and a message, so the interface already has room to carry a failure. The worker simply never uses it for the controller's own false result.

The second gap is that each failure is logged on its own. The worker is created once by the host service and then runs every `TimerPeriod()` milliseconds, for example every 900000 ms when the refresh delay is 15 minutes. If the controller keeps returning false, the log fills with identical lines. None of them says whether this is the first failure or the twentieth, or whether the settings were ever applied on this agent since it started. An operator who triggers a reset cannot tell either.

I will keep a small amount of outcome state on the worker instance. `consecutiveFailures` counts failed runs in a row, and a nullable `lastSuccessUtc` records when a run last applied the settings. Both the timer path and the reset go through `ProcessVmwarePersonaSettings`, so that method is the one place that updates them. It does so inside the existing lock, which already serialises a tick against a reset, so the fields need no further synchronisation. A success sets the counter to zero and stamps the current UTC time. A false result increments the counter.

An exception from the controller is also a failed run, and it would be odd for the count to ignore it. Inside the lock I wrap the controller call so that any ordinary exception increments the counter and is then rethrown unchanged. `OperationCanceledException` and `ThreadAbortException` are rethrown without counting, because `InternalRun` already treats them as shutdown rather than failure. The exception still reaches `InternalRun` or the reset exactly as before, so the reset's failure message for an exception stays `ex.Message`, and the logged exception text is unchanged.

The method becomes `bool ProcessVmwarePersonaSettings(out string failure)`. It returns the controller's result and, on a false result, gives back a description built while the lock is still held. I considered letting the callers read the fields afterwards through a helper. That read would happen outside the lock, and a tick could change the values in between. Returning the text from inside the locked section avoids that race without widening the lock around the logging. The description comes from a small private `DescribeFailure` helper, which is only called under the lock. It formats the count and the last success time with the "u" pattern, or "never" when no run has succeeded yet.

In `ResetVmwareSettings`, a false result now makes the method return false with the message "Reset failed. " followed by that description. The success path still sets "Reset done" and returns true, so the comment about that text stays accurate. So does the comment about skipping the `PersonaManagementEnabled` check, because the reset still clears the history and processes unconditionally. In `InternalRun` the debug-mode success line is logged only when the settings were applied. Otherwise a debug warning says the run ended without applying the settings and appends the same description. The early return when persona management is disabled comes before any processing, so a disabled tick touches neither counter.

The generic exception log in the private method keeps its original sentence and gains the description after it. Every false result, from the timer or a reset, therefore records the streak in the log even outside debug mode. Both the header comment and the comment above that log line describe the old behaviour and have to be rewritten. The header no longer claims callers learn of failures only through exceptions. The inline comment now says that false results are logged and returned, and that exceptions are counted and still propagate.

Here is an example. The agent starts, the switch is on, and the controller returns false on the first reset. Today the reset returns true with "Reset done". Under the new lines it returns false with "Reset failed. Consecutive failed runs: 1. Last successful run (UTC): never." In a second example, a tick succeeds at 10:00:00 UTC on 3 March 2025 and the next two ticks return false. After the second of those, the log line reads "An exception has occurred while processing Vmware Persona settings. Consecutive failed runs: 2. Last successful run (UTC): 2025-03-03 10:00:00Z." A reset that then succeeds returns "Reset done" and sets the count back to zero.

Edge cases. The counter is a plain int. At one failure per refresh period it cannot realistically overflow within the life of a service process, so I do not clamp it. The state lives only in memory. It starts fresh whenever the worker is constructed, which matches "never" for the first failure after a service restart. Nothing is persisted, and no stored format changes. `ClearTaskHistory` runs before processing and outside the lock, as it does today. If it throws, the reset returns false with its message and the counter is left alone, because no controller run took place.

Callers see the change in one place only. The host service's `ResetVmwareSettings(out message)` call compiles as before, but it can now get false and a "Reset failed." message where it used to get true and "Reset done". That difference is the point of the task. The interface signature is unchanged.

A test should stub the controller, which probably has to happen through the host's construction seams. It should check that a false result from a reset yields false and a message containing "Consecutive failed runs: 1" and "never". A following success should yield "Reset done", and a later failure should show a count of 1 again, together with a formatted timestamp. It should also check that an exception from the controller raises the count shown by the next false result, and that a cancellation does not.

@@ -1,8 +1,9 @@
 /*
  * Applies Persona management settings on a timer while PersonaManagementEnabled is on, and on
  * demand through a reset that first clears the task history. Both paths create a new
- * VuemVmwarePersonaConfigurationController under one lock. A false result is only logged, so
- * callers learn of a failure only through exceptions.
+ * VuemVmwarePersonaConfigurationController under one lock. A false result is logged and
+ * reported: the reset returns false with a failure message, and the timer tick stops claiming
+ * success. Both keep a count of consecutive failed runs and the time of the last successful one.
  */
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
@@ -29,6 +30,18 @@
         /// instance.
         /// </summary>
         private readonly object vmwarePersonaControllerLock = new object();
+
+        /// <summary>
+        /// Number of consecutive runs, from the timer or a reset, that did not apply the settings.
+        /// Set back to zero by the first successful run. Guarded by vmwarePersonaControllerLock.
+        /// </summary>
+        private int consecutiveFailures;
+
+        /// <summary>
+        /// UTC time of the last run that applied the settings, or null when none has succeeded yet.
+        /// Guarded by vmwarePersonaControllerLock.
+        /// </summary>
+        private DateTime? lastSuccessUtc;
         #endregion
         #region Constructors
 
@@ -48,8 +61,13 @@
                 // When the switch is off the tick returns at once, and no settings are reverted.
                 if (!agentServiceSettings.VmwarePersona.PersonaManagementEnabled) return;
                 if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The Vmware Persona settings controller runtime has started...");
-                ProcessVmwarePersonaSettings();
-                if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode) Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The Vmware Persona settings controller runtime has ended succesfully.");
+                string failure;
+                bool applied = ProcessVmwarePersonaSettings(out failure);
+                if (agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
+                {
+                    if (applied) Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The Vmware Persona settings controller runtime has ended succesfully.");
+                    else Logger.AddWarning(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "The Vmware Persona settings controller runtime has ended without applying the settings. " + failure);
+                }
             }
             catch (System.Threading.ThreadAbortException) { }
             catch (OperationCanceledException) { }
@@ -66,7 +84,12 @@
                 // Skips the PersonaManagementEnabled check, so a reset applies the settings even
                 // when the timer path would not.
                 new VuemAgentServiceHistoryController(Logger, agentServiceSettings).ClearTaskHistory(VuemAgentTaskType.VmwareSettings);
-                ProcessVmwarePersonaSettings();
+                string failure;
+                if (!ProcessVmwarePersonaSettings(out failure))
+                {
+                    message = "Reset failed. " + failure;
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -88,17 +111,53 @@
 
         #region  Private method
 
-        private void ProcessVmwarePersonaSettings()
+        /// <summary>
+        /// Runs the controller once and records the outcome. Returns false, with a description of
+        /// the failure streak in failure, when the controller did not apply the settings.
+        /// </summary>
+        private bool ProcessVmwarePersonaSettings(out string failure)
         {
             bool result;
+            failure = null;
             lock (vmwarePersonaControllerLock)
             {
-                result = new VuemVmwarePersonaConfigurationController(Logger, agentServiceSettings).ProcessEntitySettings();
+                try
+                {
+                    result = new VuemVmwarePersonaConfigurationController(Logger, agentServiceSettings).ProcessEntitySettings();
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (System.Threading.ThreadAbortException) { throw; }
+                catch (Exception)
+                {
+                    consecutiveFailures++;
+                    throw;
+                }
+
+                if (result)
+                {
+                    consecutiveFailures = 0;
+                    lastSuccessUtc = DateTime.UtcNow;
+                }
+                else
+                {
+                    consecutiveFailures++;
+                    failure = DescribeFailure();
+                }
             }
 
-            // Only a false result is logged here; exceptions from the controller propagate to
-            // InternalRun or the reset.
-            if (!result) Logger.AddException(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "An exception has occurred while processing Vmware Persona settings.");
+            // A false result is logged and returned; exceptions from the controller are counted
+            // and still propagate to InternalRun or the reset.
+            if (!result) Logger.AddException(Dravenor.Utilities.Utils.MiscUtils.GetCodePath(), "An exception has occurred while processing Vmware Persona settings. " + failure);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the current failure streak. Call only while holding vmwarePersonaControllerLock.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string lastSuccess = lastSuccessUtc.HasValue ? lastSuccessUtc.Value.ToString("u") : "never";
+            return string.Format("Consecutive failed runs: {0}. Last successful run (UTC): {1}.", consecutiveFailures, lastSuccess);
         }
 
         #endregion
